The room probe's decisions are harder to read than they need to be. A rule tests its previous-state requirement twice inside three nested checks, disconnecting looks up the game state again at every step of one question, and registering with the ECU runs entity reuse and definition refresh together in one body. Please simplify this logic so that each condition is stated once and each decision can be read on its own. Which rules fire, when the active status probe is dropped, and what registration leaves on the entity must all stay as they are, and no public member may change.

I start with TryTrigger, because the rest of the probe's reactions rest on it. It opens with a flag set to false, goes through three nested ifs, and sets the flag to true only in the innermost block, after m_OnTrigger.Invoke(). The result is correct, but I have to carry the flag through every level to see that there is exactly one way to return true: the state matches, the previous state is acceptable, and there is an event.

The middle condition says more than it needs to. It accepts the rule when m_RequirePreviousState is false, or when m_RequirePreviousState is true and m_PreviousPressurization equals previousState. The second half is only evaluated once the first half has failed, so the flag is already known to be true there. Writing it as not required, or previous matches, has the same truth table with one test fewer.

So I separate two questions that the nesting blends. Does this rule cover the change? That is a pure comparison of two states against the rule's fields, and it becomes MatchesChange. Did anything run? That stays in TryTrigger, which returns false when m_OnTrigger is null or the rule does not match, and otherwise invokes the event and returns true.

A worked case helps. Take a rule with m_Pressurization set to state A, m_RequirePreviousState true and m_PreviousPressurization set to state B. For a change from B to A the present lines pass both comparisons, invoke the event and return true; the new lines find a match and do the same. For a change from C to A the present lines stop at the second if and return the untouched flag, false; the new lines get false from MatchesChange and return false. With m_RequirePreviousState false, the change from C to A fires in both.

The null event deserves care, because a rule that matches but has no event has to report false. Whoever walks the rules probably relies on that to move on to the next one. If I folded the null check into a null-conditional invoke and returned true afterwards, such a rule would start to claim it fired. Keeping the null check in the early return avoids that. The null check now comes before the comparisons, but those only read fields, so the order has no effect.

The status probe part of DisconnectProbe has a different kind of repetition. It calls ServiceManager.Find<IGameState>() once to see whether there is a player ship, twice more to check the handler and ask whether this probe is active, and a fourth time to remove it. On the full path that is four lookups and three reads of StatusProbeHandler for what is really one question about one ship.

The cost of the lookups is not my main concern, since disconnecting is probably rare. What bothers me is that the long chains hide the condition, and that the checks and the removal are only tied together by the assumption that each lookup gives the same answer. With one local for the ship and one for the handler, the object that was checked is plainly the object that is acted on.

I put that into ReleaseActiveStatusProbe, with early returns for no ship and for no handler or a different active probe. It lives in its own method because early returns inside DisconnectProbe would be a trap: anyone adding a later step below them would find it skipped whenever there is no ship. The existing comment about it being us and not someone else stays right above the call, where it still explains the intent.

I keep the null-conditional only where it already is, on the result of Find. For the ship and the handler I use plain comparisons with null, as the present code does. If either type turns out to be a Unity object, its overloaded comparison also treats destroyed objects as null, and a null-conditional operator would quietly bypass that. Using var keeps the declared types, so the same comparison operators are chosen as today.

Two concrete paths confirm the behaviour. If the game state exists but PlayerShip is null, the present code fails the outer if and does nothing; the new method returns at its first check. If the ship's handler reports that another probe is active, the present inner if is false and RemoveStatusProbe is not called; the new method returns at its second check. Only when IsActiveStatusProbe(this) is true does either version remove anything. The one difference is that Find runs once instead of up to four times.

In registerProbeWithECU the body decides whether to reuse or make an entity, then builds a definition, then decides whether to set or add it, and only then gets to the state component. Each decision is sound, but four comments are needed to keep them apart. I move the first into EnsureProbeEntity and the second into WriteProbeDefinition, and their explanations move along as summaries, so the registration reads as steps. This part is mostly about separating decisions, not about saving statements.

The conditions there have to survive exactly. Today a new entity is made when mProbeEntity is Entity.Null or does not exist in the world; EnsureProbeEntity returns early when it is not null and does exist, which is the exact negation. On a first call the field goes from Entity.Null to a fresh entity and the definition is added. On a second call with a live entity the field is kept and the definition is set, so a changed IsAtmosphereRegulator still gets through. The entity is still prepared before the definition, and the definition is still written before the state check.

I considered a generic set-or-add helper to cover any component. I decide against it: the definition is overwritten on every call while the state is deliberately left alone once present, so the two do not share a policy. A generic method would also need a type constraint matching whichever version of the entities package the project uses, which I would have to check. A method tied to SSFRoomProbeDefinition avoids that question and says what it is for.

Nothing outside needs to follow. ECUController keeps a list of RoomProbe and calls registerProbeWithECU() with no arguments, and RoomProbeDisconnectedEvent takes a RoomProbe; both get the same signatures. The new methods are private and no serialized field changes, so saved scenes should be unaffected. Tests worth having would pin a rule with and without the previous-state requirement, a matching rule whose event is null returning false, a disconnect while another probe is active leaving that one in place, and a repeated registration keeping the same entity with a refreshed definition.

@@ -39,27 +39,29 @@
             public UnityEvent m_OnTrigger;
 
             /// <summary>
+            /// True when this rule covers the change: the new state always has to match, the
+            /// previous one only when the rule asks for it.
+            /// </summary>
+            private bool MatchesChange(RoomPressurization currentState, RoomPressurization previousState)
+            {
+                return m_Pressurization == currentState &&
+                       (!m_RequirePreviousState || m_PreviousPressurization == previousState);
+            }
+
+            /// <summary>
             /// Returns true only when the event actually ran; a matching rule with no UnityEvent
             /// returns false, so the caller goes on to the next rule.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool TryTrigger(RoomPressurization currentState, RoomPressurization previousState)
             {
-                bool ranAnyTriggers = false;
-                if (m_Pressurization == currentState)
+                if (m_OnTrigger == null || !MatchesChange(currentState, previousState))
                 {
-                    if (m_RequirePreviousState == false ||
-                        (m_RequirePreviousState && m_PreviousPressurization == previousState))
-                    {
-                        if (m_OnTrigger != null)
-                        {
-                            m_OnTrigger.Invoke();
-                            ranAnyTriggers = true;
-                        }
-                    }
+                    return false;
                 }
 
-                return ranAnyTriggers;
+                m_OnTrigger.Invoke();
+                return true;
             }
         }
 
@@ -102,6 +104,28 @@
             Game.AtmosphereManager.RequestRoomPressure(RoomEntity);
         }
 
+        /// <summary>
+        /// Drops this probe as the player ship's active status probe. Does nothing when there is no
+        /// player ship, when the ship has no status probe handler, or when this probe is not the
+        /// active one.
+        /// </summary>
+        private void ReleaseActiveStatusProbe()
+        {
+            var playerShip = ServiceManager.Find<IGameState>()?.PlayerShip;
+            if (playerShip == null)
+            {
+                return;
+            }
+
+            var statusProbeHandler = playerShip.StatusProbeHandler;
+            if (statusProbeHandler == null || !statusProbeHandler.IsActiveStatusProbe(this))
+            {
+                return;
+            }
+
+            statusProbeHandler.RemoveStatusProbe();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisconnectProbe()
         {
@@ -118,13 +142,7 @@
             }
 
             // Remove the Status Probe from the player's company (as long as it's us and not someone else!)
-            if (ServiceManager.Find<IGameState>()?.PlayerShip != null)
-            {
-                if (ServiceManager.Find<IGameState>().PlayerShip.StatusProbeHandler != null && ServiceManager.Find<IGameState>().PlayerShip.StatusProbeHandler.IsActiveStatusProbe(this) )
-                {
-                    ServiceManager.Find<IGameState>().PlayerShip.StatusProbeHandler.RemoveStatusProbe();
-                }
-            }
+            ReleaseActiveStatusProbe();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,23 +153,44 @@
         /// <summary>The probe's entity as the environmental control unit links it; made on registering.</summary>
         public Entity mProbeEntity = Entity.Null;
 
+        /// <summary>
+        /// Points the probe at a live entity. A new one is made the first time, or when the stored
+        /// one no longer exists in this world, so repeated calls reuse a live entity instead of
+        /// making duplicates.
+        /// </summary>
+        private void EnsureProbeEntity(EntityManager entityManager)
+        {
+            if (mProbeEntity != Entity.Null && entityManager.Exists(mProbeEntity))
+            {
+                return;
+            }
+
+            mProbeEntity = entityManager.CreateEntity();
+        }
+
+        /// <summary>
+        /// Copies the room entity and regulator flag onto the probe's entity as they are now; later
+        /// changes reach the entity only through another call.
+        /// </summary>
+        private void WriteProbeDefinition(EntityManager entityManager)
+        {
+            var definition = new SSFRoomProbeDefinition { RoomEntity = RoomEntity, IsAtmosphereRegulator = IsAtmosphereRegulator };
+            // Set when present and added otherwise, so calling again refreshes it.
+            if (entityManager.HasComponent<SSFRoomProbeDefinition>(mProbeEntity))
+            {
+                entityManager.SetComponentData(mProbeEntity, definition);
+                return;
+            }
+
+            entityManager.AddComponentData(mProbeEntity, definition);
+        }
+
         /// <summary>Gives the probe an entity with its room and its atmosphere role for the environmental control unit to link.</summary>
         public void registerProbeWithECU()
         {
             EntityManager entityManager = global::Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager;
-            // A new entity is made the first time, or when the stored one no longer exists in this
-            // world, so repeated calls reuse a live entity instead of making duplicates.
-            if (mProbeEntity == Entity.Null || !entityManager.Exists(mProbeEntity))
-                mProbeEntity = entityManager.CreateEntity();
-            // Copies the room entity and regulator flag as they are now; later changes reach the
-            // entity only through another call.
-            var definition = new SSFRoomProbeDefinition { RoomEntity = RoomEntity, IsAtmosphereRegulator = IsAtmosphereRegulator };
-            // The definition is set when present and added otherwise, so calling again refreshes
-            // it.
-            if (entityManager.HasComponent<SSFRoomProbeDefinition>(mProbeEntity))
-                entityManager.SetComponentData(mProbeEntity, definition);
-            else
-                entityManager.AddComponentData(mProbeEntity, definition);
+            EnsureProbeEntity(entityManager);
+            WriteProbeDefinition(entityManager);
             // The state component is added only once, so any state already on the entity survives
             // re-registration.
             if (!entityManager.HasComponent<SSFRoomProbeState>(mProbeEntity))
